The matrix helpers only work on whole lines and whole matrices. A caller who needs part of a row or column, or the numeric range of one rectangular region, has to copy too much and trim it, or write the index loops by hand. Please let callers limit row and column extraction and the numeric range to a window given by start and count, and let them copy out a rectangular region. A window reaching outside the matrix must be rejected through the file's usual check, and an empty window is allowed. Existing calls must keep their results.

The row and column helpers each size their result from the matrix itself. GetRow allocates GetLength(1) elements and reads matrix[rowIndex, i] from column 0 upwards, and GetColumn does the same along the other dimension with GetLength(0). Neither has any way to say "start here, take this many". The header comment describes the same scope: one row or column, transposing, the numeric range, building from a jagged array. Nothing there yields a rectangular part of a matrix.

The range function is where this hurts most. GetMinMax takes the matrix and nothing else, so a caller who wants the range of a region first needs a smaller matrix, and the file offers no way to make one. The likely outcome is a hand-written double loop at the call site, with its own idea of what an empty region means. These loops are exactly what this class exists to absorb, so the window belongs here.

I want four pieces that share one convention: GetRow and GetColumn overloads with a start and a count, a GetBlock that copies a rectangle, and a GetMinMax overload for a rectangle. I use start and count rather than start and end because the count is directly the length of the result, and there is no question whether an end index is inclusive. System.Range would be shorter for callers, but every index in the row and column helpers is a plain int, and I would rather not lean on a type that depends on the target framework.

The existing GetRow and GetColumn can then forward to the windowed versions with start 0 and the full length, so each has one loop instead of two. That forwarding is safe for current callers: with start 0 and count equal to the length the window check always holds, the allocated size is the same, and the element read is matrix[rowIndex, 0 + i]. A bad rowIndex still fails on the array access as it does today, and a matrix with no columns still gives an empty row.

For the range I considered giving the window its own min/max loop, which would avoid a temporary array. That would duplicate the rules for which elements count and when the answer is null; the closing line returns null unless min is at most max, and two copies of such rules drift apart. Calling GetBlock and then the existing GetMinMax costs one copy of the window and keeps the answer identical to that of a matrix holding only those elements. If someone later works with very large windows, the copy can be optimised away behind the same signature.

The bounds need an explicit check. Without one, a negative count would surface as an overflow from the array allocation, and a window that sticks out would fail only halfway through copying. I put the test in one private helper, CheckWindow, which goes through Checker.MustBe, the same way ToMatrix reports rows that do not match. The condition is start >= 0, count >= 0 and start <= length - count. Writing it as a subtraction matters: start + count could wrap around for huge values and slip through, while length - count cannot overflow once count is known to be non-negative. GetBlock checks both dimensions before it allocates anything.

Take a 3×4 matrix with rows 1 2 3 4, 5 6 7 8 and 9 10 11 12. GetRow(1) gives 5, 6, 7, 8 today and still does afterwards. To get only the middle two values, a caller today must take all four and trim; with the window, GetRow(1, 1, 2) gives 6, 7 directly. GetBlock(1, 1, 2, 2) gives the rows 6 7 and 10 11, and GetMinMax with the same four arguments gives 6 and 11, where the parameterless call answers 1 and 12 for the whole matrix.

At the edges, a count of zero is legal, even with start equal to the length, because 4 <= 4 - 0 holds. The row is then an empty array and the range is null, since an empty block holds no elements. GetBlock(2, 3, 2, 1) on the same matrix asks for rows 2 and 3 of three; 2 <= 3 - 2 is false, so MustBe rejects it. One leniency remains: an empty row window never touches the array, so a wrong rowIndex goes unnoticed there, just as it already does for a matrix without columns.

Tests should pin down the values above, using a non-square matrix so that swapped dimensions show up. They should also cover a window equal to the full matrix matching the unwindowed calls, a zero count at the far edge, and rejection of a negative start, a negative count and an overhang in each dimension separately. The header comment needs to mention blocks and windows too, otherwise it describes less than the class does.

@@ -1,6 +1,8 @@
 /*
- * Copy helpers for rectangular arrays. They pull out one row or column, transpose with or without
- * converting each element, find the numeric range, and build a matrix from a jagged array.
+ * Copy helpers for rectangular arrays. They pull out one row or column or a rectangular block,
+ * transpose with or without converting each element, find the numeric range, and build a matrix
+ * from a jagged array. Rows, columns and the numeric range can also be limited to a window, given
+ * as start and count; a window that leaves the matrix makes MustBe throw.
  */
 namespace LorbeLix.Foundation;
 
@@ -8,18 +10,47 @@
 {
 	public static T[] GetRow<T>(this T[,] matrix, int rowIndex)
 	{
-		var result = new T[matrix.GetLength(1)];
+		return matrix.GetRow(rowIndex, 0, matrix.GetLength(1));
+	}
+
+	public static T[] GetRow<T>(this T[,] matrix, int rowIndex, int startColumn, int columnCount)
+	{
+		CheckWindow(startColumn, columnCount, matrix.GetLength(1));
+		var result = new T[columnCount];
 		for (var i = 0; i < result.Length; i++)
-			result[i] = matrix[rowIndex, i];
+			result[i] = matrix[rowIndex, startColumn + i];
 		return result;
 	}
 
 	public static T[] GetColumn<T>(this T[,] matrix, int columnIndex)
 	{
-		var result = new T[matrix.GetLength(0)];
+		return matrix.GetColumn(columnIndex, 0, matrix.GetLength(0));
+	}
+
+	public static T[] GetColumn<T>(this T[,] matrix, int columnIndex, int startRow, int rowCount)
+	{
+		CheckWindow(startRow, rowCount, matrix.GetLength(0));
+		var result = new T[rowCount];
 		for (var i = 0; i < result.Length; i++)
-			result[i] = matrix[i, columnIndex];
+			result[i] = matrix[startRow + i, columnIndex];
 		return result;
+	}
+
+	public static T[,] GetBlock<T>(this T[,] matrix, int startRow, int startColumn, int rowCount, int columnCount)
+	{
+		CheckWindow(startRow, rowCount, matrix.GetLength(0));
+		CheckWindow(startColumn, columnCount, matrix.GetLength(1));
+		var result = new T[rowCount, columnCount];
+		for (var i = 0; i < rowCount; i++)
+		for (var j = 0; j < columnCount; j++)
+			result[i, j] = matrix[startRow + i, startColumn + j];
+		return result;
+	}
+
+	private static void CheckWindow(int start, int count, int length)
+	{
+		// Subtracting keeps the test free of overflow; an empty window may start at the very end.
+		Checker.MustBe(start >= 0 && count >= 0 && start <= length - count);
 	}
 
 	public static T[,] GetTransposed<T>(this T[,] matrix)
@@ -60,6 +91,12 @@
 		return min <= max ? (min, max) : null;
 	}
 
+	public static (double min, double max)? GetMinMax<T>(this T[,] matrix, int startRow, int startColumn, int rowCount, int columnCount) where T : struct, IConvertible
+	{
+		// Copying the block first keeps the rules for NaN and empty input in one place.
+		return matrix.GetBlock(startRow, startColumn, rowCount, columnCount).GetMinMax();
+	}
+
 	public static T[,] ToMatrix<T>(this T[][] jaggedArray)
 	{
 		var n = jaggedArray.Length;
